The six calls that change a plant (eco, power option, temperature, settings, mode and the plain switch) each spell out the whole request on their own: the same three preconditions, the same path prefix, the same way of sending the POST. Nothing keeps these copies in step, and a new call can easily miss a check or mistype the path.

Please make the shared part of a change request exist once, so each call states only what is particular to it. Callers must notice nothing: same signatures, paths, bodies, check ids and order of checks, with failed checks still thrown directly from the call.

Each of the six changing methods does the same job in the same steps. It checks that the token is not null, that it is authenticated and that the gateway id is not empty, then formats the gateway id into a path under v2/velis/medPlantData, asks Factory for a Null method and returns the task of its POST. What really differs is small: the last path segment, the body and the three check ids.

The copies have already started to drift in form. SwitchEco, SwitchPowerOption, SetSettings and Switch put the path into a local endPoint first, while SetRequestedTemperature and SetPlantMode format it inside the Factory.Create call. That is harmless today, but it shows the methods are maintained separately. Someone reading SetPlantMode has to compare it with its neighbours to be sure that it sends its request in the same way, and a seventh change would begin as another paste with three ids and one segment to replace by hand.

So I want one private method that owns the request for a change, which I call PostChange. It takes the token, the gateway id, the final segment, the body, the cancellation token and the three check ids. It runs the checks, builds the path, creates the REST method and posts. The public methods keep their signatures and shrink to the body they send and the values that identify them.

A smaller step would be to share only the path prefix, or only the bool POST that SwitchEco, SwitchPowerOption and Switch have in common. The first leaves most of the repetition standing, and the second leaves temperature, settings and mode with their own copies, although they differ from the switches only in the body. Putting the checks inside the shared method matters most to me, because a change sent through it cannot skip them.

The check ids need care. Every method has its own three, so a failure such as 190118103042 points at one check in SwitchPowerOption and nowhere else. One common set of ids would make the code shorter but lose that. I therefore pass the ids in from each public method, where the literals remain searchable. The cost is three strings in a row that could be swapped by mistake, so I name the parameters after the check each one belongs to and keep them in the order in which the checks run.

The order of the checks has to stay exactly as it is. IsNotNull on the token must run before authToken.Authenticated is read, otherwise a null token would end in a null reference instead of the precondition failure. The fluent chain gives that order today, because the argument of IsTrue is evaluated only after the earlier call has returned. Keeping the same chain in the shared method preserves it.

The way failures surface matters as well. None of the six methods is async, so a failed check is thrown straight out of the call and not stored in the returned task. If I marked the shared method async, a caller that starts the call and awaits it later would see the exception at a different moment. I keep it non-async and return the POST task unawaited, and I say so in a comment because the keyword would be easy to add later without thinking of this.

The body type is the other decision. The methods post a bool, the DTO that SetRequestedTemperature builds, a ChangeValueDTO of eMedPlantMode and an IDictionary of setting ids to change values. I could declare the parameter as object, but if ExecutePostAsync is generic, its type argument would then become object for every call, and that could influence how the body is written. A type parameter on PostChange hands over the same static type as today. Since ExecutePostAsync already accepts values as unlike as a bool and an interface-typed dictionary, it probably takes either an object or an unconstrained type parameter, and an unconstrained TBody fits both.

For the path I join the segment to the template first and then format in the gateway id with a single argument, just as the present calls do. I know FormatMe is used here with one argument, and I see no reason to rely on it taking two. The segments are fixed words without braces, so joining them to the template adds no further placeholder.

Take SwitchEco with an authenticated token, gateway id GW1 and turnOn true. Now the template is v2/velis/medPlantData/{0}/switchEco, the path becomes v2/velis/medPlantData/GW1/switchEco and the body is true. Afterwards the segment switchEco is joined to the prefix, giving the same template, so the path and the body are the same. With a null token the call stops at check 170711124835 both before and after.

SetRequestedTemperature shows the one shift in sequence. With an empty gateway id, a new value of 55 and an old value of 50, the present code fails check 170711124631 before it builds the DTO. In the new form the DTO is filled first and the same check then fails, with the same id. Filling it uses only ecoActive and the two temperatures, nothing from the token or the gateway id, so the discarded object should be the only difference. SetPlantMode behaves alike with its two modes. In neither case is a REST method created before the checks pass.

Outside this class little should move. The Android registration constructs MedPlantDataProxy without arguments and wraps it in a demo proxy and a token-renewing one, while other code reaches it through IMedPlantDataProxy. Since no public signature and no constructor changes, none of that needs touching. The reads stay as they are: they use GET and return data, so forcing them through a method meant for changes would only blur its purpose. The description at the top of the file should mention that changes share one route.

A test should pin down, for each of the six methods, the exact path, the body and the cancellation token that reach the REST method, ideally with a fake Factory if ProxyBase allows one to be supplied. It should also cover a null token, an unauthenticated token and an empty gateway id per method, and assert the check id if the precondition exception exposes it. Those cases should call the method without awaiting, so that they prove the exception comes from the call itself. Comparing all eighteen ids is worthwhile, because a swapped or wrongly copied id is the likeliest slip in this rewrite and would compile without complaint.

@@ -3,7 +3,9 @@
  * gateway id. Every method first checks its preconditions: a non-null, already authenticated token
  * and a non-empty gateway id. It then puts the gateway id into the endpoint path, gets a REST
  * method from the inherited Factory and returns its task without awaiting it. Reads use GET, and
- * every change is a POST whose body is a bool, a DTO or a dictionary. The class keeps no state of
+ * every change is a POST whose body is a bool, a DTO or a dictionary. All changes share PostChange,
+ * which runs the checks, builds the path and sends the body; the public methods only supply their
+ * path segment, their body and their own check ids. The class keeps no state of
  * its own beyond what it uses from ProxyBase.
  */
 using System.Collections.Generic;
@@ -38,42 +40,25 @@
 
         public Task<ProxyResult<Null>> SwitchEco(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
         {
-            Check.That<PreCondition>()
-                .WithId("170711124835").IsNotNull(authToken)
-                .WithId("170711124838").IsTrue(authToken.Authenticated)
-                .WithId("170711124842").IsNotNullOrEmpty(gatewayId, true);
-            string endPoint = "v2/velis/medPlantData/{0}/switchEco".FormatMe(gatewayId);
-            var restMethod = Factory.Create<Null>(endPoint);
-
             // A bare bool is the whole POST body; only the path distinguishes this call from
             // SwitchPowerOption and Switch, which send the same shape.
-            return restMethod.ExecutePostAsync(authToken, turnOn, cancellationToken);
+            return PostChange(authToken, gatewayId, "switchEco", turnOn, cancellationToken,
+                "170711124835", "170711124838", "170711124842");
         }
 
         public Task<ProxyResult<Null>> SwitchPowerOption(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
         {
-            Check.That<PreCondition>()
-                .WithId("190118103038").IsNotNull(authToken)
-                .WithId("190118103042").IsTrue(authToken.Authenticated)
-                .WithId("190118103045").IsNotNullOrEmpty(gatewayId, true);
-            string endPoint = "v2/velis/medPlantData/{0}/switchPowerOption".FormatMe(gatewayId);
-            var restMethod = Factory.Create<Null>(endPoint);
-
-            return restMethod.ExecutePostAsync(authToken, turnOn, cancellationToken);
+            return PostChange(authToken, gatewayId, "switchPowerOption", turnOn, cancellationToken,
+                "190118103038", "190118103042", "190118103045");
         }
 
         public Task<ProxyResult<Null>> SetRequestedTemperature(AuthToken authToken, string gatewayId, decimal newTemperature, decimal oldTemperature, bool ecoActive, CancellationToken cancellationToken)
         {
-            Check.That<PreCondition>()
-                .WithId("170711124625").IsNotNull(authToken)
-                .WithId("170711124628").IsTrue(authToken.Authenticated)
-                .WithId("170711124631").IsNotNullOrEmpty(gatewayId, true);
-
-            var restMethod = Factory.Create<Null>("v2/velis/medPlantData/{0}/temperature".FormatMe(gatewayId));
             // The body carries the old temperature and the eco flag alongside the new value, not
             // just the target temperature.
             var dto = new ChangeMedTemperatureDTO().WithEcoActive(ecoActive).WithNewValue(newTemperature).WithOldValue(oldTemperature);
-            return restMethod.ExecutePostAsync(authToken, dto, cancellationToken);
+            return PostChange(authToken, gatewayId, "temperature", dto, cancellationToken,
+                "170711124625", "170711124628", "170711124631");
         }
 
         public Task<ProxyResult<Dictionary<ePlantSettingIdDTO,decimal>>> GetSettings(AuthToken authToken, string gatewayId, eWheTypeDTO wheTypeDTO, CancellationToken cancellationToken)
@@ -96,44 +81,53 @@
 
         public Task<ProxyResult<Null>> SetSettings(AuthToken authToken, string gatewayId, IDictionary<ePlantSettingIdDTO, ChangeValueDTO<decimal>> dict, CancellationToken cancellationToken)
         {
-            Check.That<PreCondition>()
-                .WithId("170711124913").IsNotNull(authToken)
-                .WithId("170711124916").IsTrue(authToken.Authenticated)
-                .WithId("170711124920").IsNotNullOrEmpty(gatewayId, true);
-            string endPoint = "v2/velis/medPlantData/{0}/plantSettings".FormatMe(gatewayId);
-            var restMethod = Factory.Create<Null>(endPoint);
-
             // This POST goes to the same plantSettings path that GetSettings reads; each entry
             // pairs a setting id with its change value, and the caller's dictionary is sent as
             // given.
-            return restMethod.ExecutePostAsync(authToken, dict, cancellationToken);
+            return PostChange(authToken, gatewayId, "plantSettings", dict, cancellationToken,
+                "170711124913", "170711124916", "170711124920");
         }
 
         public Task<ProxyResult<Null>> SetPlantMode(AuthToken authToken, string gatewayId, eMedPlantMode newMode, eMedPlantMode oldMode, CancellationToken cancellationToken)
         {
-            Check.That<PreCondition>()
-                .WithId("170711124925").IsNotNull(authToken)
-                .WithId("170711124928").IsTrue(authToken.Authenticated)
-                .WithId("170711124931").IsNotNullOrEmpty(gatewayId, true);
-            var restMethod = Factory.Create<Null>("v2/velis/medPlantData/{0}/mode".FormatMe(gatewayId));
-
             // As with temperature, the mode change sends both the new and the old value.
             var dto = new ChangeValueDTO<eMedPlantMode>().WithNewValue(newMode).WithOldValue(oldMode);
-            return restMethod.ExecutePostAsync(authToken, dto, cancellationToken);
+            return PostChange(authToken, gatewayId, "mode", dto, cancellationToken,
+                "170711124925", "170711124928", "170711124931");
         }
 
         public Task<ProxyResult<Null>> Switch(AuthToken authToken, string gatewayId, bool turnOn, CancellationToken cancellationToken)
         {
+            // This uses the same POST shape as SwitchEco and SwitchPowerOption, on the plain
+            // switch path.
+            return PostChange(authToken, gatewayId, "switch", turnOn, cancellationToken,
+                "170711124936", "170711124939", "170711124942");
+        }
+
+        // Every change runs through here: the three preconditions in their fixed order, then the
+        // path below the gateway id, then the POST. Each public method passes its own check ids,
+        // so a failed check still tells which call it stopped.
+        private Task<ProxyResult<Null>> PostChange<TBody>(
+            AuthToken authToken,
+            string gatewayId,
+            string resource,
+            TBody body,
+            CancellationToken cancellationToken,
+            string tokenCheckId,
+            string authenticatedCheckId,
+            string gatewayCheckId)
+        {
+            // This method is deliberately not async: a failed check is thrown out of the public
+            // call itself and not stored in the returned task.
             Check.That<PreCondition>()
-                .WithId("170711124936").IsNotNull(authToken)
-                .WithId("170711124939").IsTrue(authToken.Authenticated)
-                .WithId("170711124942").IsNotNullOrEmpty(gatewayId, true);
-            string endPoint = "v2/velis/medPlantData/{0}/switch".FormatMe(gatewayId);
+                .WithId(tokenCheckId).IsNotNull(authToken)
+                .WithId(authenticatedCheckId).IsTrue(authToken.Authenticated)
+                .WithId(gatewayCheckId).IsNotNullOrEmpty(gatewayId, true);
+            string endPoint = ("v2/velis/medPlantData/{0}/" + resource).FormatMe(gatewayId);
             var restMethod = Factory.Create<Null>(endPoint);
 
-            // This uses the same POST shape as SwitchEco and SwitchPowerOption, on the plain
-            // switch path.
-            return restMethod.ExecutePostAsync(authToken, turnOn, cancellationToken);
+            // TBody hands the body on with the type the public method gave it.
+            return restMethod.ExecutePostAsync(authToken, body, cancellationToken);
         }
     }
 }
